The ticket accounts page binds the OpenNode API key straight to the screen, so the full secret is on display whenever the page is open, for example while sharing a screen or with someone looking on. By default the key should be shown masked, with only its last few characters readable, and the user should be able to reveal it on demand. Removing the account should hide it again.

Right now APIKeyString returns an empty string when ONConfig is null and otherwise returns ONConfig.APIKey as is. Whatever the page binds to that property therefore always shows the complete key. Nothing in the view model lets the UI show less, and the page has no state for "revealed" or "hidden". Since the key is a credential, the sensible default is to hide most of it and still leave enough visible that the user can tell which key is configured.

I want the masking to happen in the view model, not in a XAML converter or an IsPassword entry. An IsPassword field hides every character, so the user cannot tell which key is stored. A converter would need its own state for the toggle. The view model already exposes bindable properties and an ICommand built lazily, as RemoveOpenNodeDataCommand shows. So I add a private _apiKeyVisible flag, a public APIKeyVisible property, and a toggle command built the same lazy way with a Xamarin.Forms Command. When the flag changes, the setter raises OnPropertyChanged for both APIKeyVisible and APIKeyString, so the bound text updates right away. APIKeyString returns the real key when the flag is set. Otherwise it replaces every character except the last four with a bullet.

A few edge cases. If ONConfig is null, the getter still returns "". If the key itself is null or empty, I return it unchanged instead of masking, so a config with no key keeps its current behaviour exactly. A key of four characters or fewer is masked completely, because showing its "last four" would show all of it. When the account is removed, RemoveOpenNodeData resets _apiKeyVisible to false before it assigns ONConfig = null. That setter already calls OnPropertyChanged(null), which refreshes every binding, so no extra notification is needed, and a key saved later starts out hidden. The "OpenNodeConfigRemoved" message and the ticket clearing stay as they are, so the subscriber on the create-ticket page sees no difference.

Some examples. For a stored key "abcdef123456" (12 characters), APIKeyString today returns "abcdef123456". With the new code it returns "••••••••3456" until the toggle command runs, and after that "abcdef123456". For a key "abc" the masked value is "•••". With no configuration the result is "" in both states.

A test should check the masked output for a long key, for a key of exactly four characters and for an empty key. It should also check that running the command twice brings back the masked form, and that removing the account leaves APIKeyVisible false. The page's XAML will probably need a small button bound to the new command, but that markup is separate from this view model.

@@ -23,8 +23,38 @@
          * key and ID prefix right in our view model. Only one instance is ever
          * used at a time, so this makes it convenient to use in XAML.
          * */
+        // The API key is masked by default so it is not exposed on screen; only the
+        // last few characters stay readable until the user chooses to reveal it.
+        private const int VisibleAPIKeyChars = 4;
+        private bool _apiKeyVisible;
+        public bool APIKeyVisible
+        {
+            get { return _apiKeyVisible; }
+            set { _apiKeyVisible = value; OnPropertyChanged(nameof(APIKeyVisible)); OnPropertyChanged(nameof(APIKeyString)); }
+        }
+
         public string APIKeyString {
-            get { return ONConfig == null ? "" : ONConfig.APIKey; }
+            get
+            {
+                if (ONConfig == null) return "";
+                string key = ONConfig.APIKey;
+                if (_apiKeyVisible || string.IsNullOrEmpty(key)) return key;
+                if (key.Length <= VisibleAPIKeyChars) return new string('•', key.Length);
+                return new string('•', key.Length - VisibleAPIKeyChars) + key.Substring(key.Length - VisibleAPIKeyChars);
+            }
+        }
+
+        private ICommand _toggleAPIKeyVisibilityCommand;
+        public ICommand ToggleAPIKeyVisibilityCommand
+        {
+            get
+            {
+                if (_toggleAPIKeyVisibilityCommand == null)
+                {
+                    _toggleAPIKeyVisibilityCommand = new Command(() => APIKeyVisible = !APIKeyVisible);
+                }
+                return _toggleAPIKeyVisibilityCommand;
+            }
         }
 
         public string IDPrefixEntryString {
@@ -59,6 +89,9 @@
                 // Stored tickets are cleared together with the config so no tickets remain without
                 // an account; the message lets other pages react to the removal.
                 PersistentDataManager.Instance.PersistentData.OpenNodeTickets.Clear();
+                // Hide the key again so a later config starts masked; the ONConfig setter
+                // refreshes all bindings.
+                _apiKeyVisible = false;
                 ONConfig = null;
                 MessagingCenter.Send(this, "OpenNodeConfigRemoved");
             }
